Replacing the setup script in a working folder is one-way today. Once the user confirms the overwrite, the existing pkgdb.sql is deleted, for a cloud download even before anything has been fetched, so a failed download leaves the folder with no script. A wrong choice cannot be taken back either.

The script in the folder should stay untouched until its replacement is completely there. The script that was replaced should be kept beside it and offered in the local package list, so the user can return to it in the usual way. Only the most recent one is needed.

Both ways of putting a script into the working folder destroy the old one first. The local route asks 目录下已有项目配置包，是否覆盖, calls File.Delete on the script and then File.Copy. The download route also calls File.Delete, sets CurPkgSqlFile to an empty string, and only then announces 下载项目信息 and starts preparing its request. The comment beside that assignment already admits that the download may fail and that the file would then be missing.

The cause is ordering. The delete exists because File.Copy is called without an overwrite flag, and the confirmation is treated as permission to destroy rather than permission to replace. The user says yes to having package B instead of package A, and may end up with neither.

The smallest cure would be to move the delete below the download. That fixes the failed request, but a user who picks the wrong project and confirms has still lost the old script. If it was adjusted by hand, nothing in the window brings it back. So I want two things together: a replacement that is complete before it touches the current file, and one kept generation.

I split the work into staging and installing. Both routes write their result to pkgdb.sql.new in the working folder, and a shared InstallNewSqlFile puts it in place. When a script is already there I use File.Replace with a backup path, which moves the old content to pkgdb.sql.prev and overwrites any earlier backup. When there is none, a plain File.Move is enough. All three files share a folder, so no move crosses a volume.

The other option is to rename the old script away first and rename it back on failure. That needs a restore on every way out of the download, including an exception while the reply is parsed. With staging there is nothing to restore, because every early exit happens while the current script still sits under its own name.

A kept file is of little use if the user has to find it in the file system. The window already has a local list whose entries can be selected and copied into the folder, so I add the kept script there as one more entry, with its name prefixed by [上一配置包]. No new control is needed. It goes after the ordinary packages, so their order stays as it is. Its name, description and image come from ReadFromSqlFile, as for the other .sql entries.

Take a folder D:\work whose pkgdb.sql holds package A, with the user confirming a download of package B that then fails. Under the present lines the script is gone by then and CurPkgSqlFile is an empty string. Under the new lines pkgdb.sql still holds A, the label still points to it, and neither pkgdb.sql.prev nor the list has changed.

Now let the same download succeed. Today the folder ends with B in pkgdb.sql and no trace of A. With the change pkgdb.sql holds B, pkgdb.sql.prev holds A, and the list ends with an entry for A. If the user selects that entry and confirms the overwrite, A is copied to pkgdb.sql.new and installed, which leaves A in pkgdb.sql and B in pkgdb.sql.prev. Going back is therefore itself reversible. This also shows why the copy must finish before the install: the source of the copy is the very file that the install overwrites.

That swap has a trap. The details panel holds its own copies of the selected entry's values, so after the swap it would still describe A while its path points to a file that now holds B. A second click would then install something other than what the panel says. RefreshPrevPkgEntry therefore forgets the selection when the selected entry is the kept one, and the existing 请先选择项目 check covers the next click. Selections of ordinary packages are left alone.

The entry depends on the working folder, which has two consequences. On load, LoadLocalProjectList currently runs before CurPkgPath is assigned, so the lookup would use an empty folder; I move that call below the assignment. When the user browses to another folder, the entry has to be refreshed too, or the list would offer the previous folder's script. I refresh just this one entry there instead of rescanning the whole package directory, because the other entries do not depend on the working folder.

The file names deserve a thought. The directory scan accepts names that end in .sql, and a working folder could conceivably be the package directory itself. With .new and .prev at the end, neither helper file is picked up as an ordinary package. The list also accepts .mdl files, and one of those can be copied in as the script and later become the kept one. Such content may carry no image, so I convert the image only when there is one.

On the download side I remove a leftover pkgdb.sql.new before saving, because the save helper has so far always been given a path with no file at it, and I should not assume how it treats an existing one. I also check that the file exists after the save. If it does not, the user sees 脚本无法保存 and the handler stops, instead of reporting 脚本已下载 and going on to DoBuildDB. That is a visible difference, but only where no script was written.

The rest of what the user meets stays put. The overwrite question keeps its wording, the local route still ends with 配置包已复制, 请实例化 and still leaves the build to the user, and a successful download still goes straight on to DoBuildDB. The kept copy covers the script only; the database can be built again from it. Elsewhere the window is created with new PkgChangeAndSet(), and that keeps working because no constructor or public member changes. Whether anything else reads every file in the working folder still has to be checked, though the two extra names are probably harmless.

A test should pin the file states. A failed download leaves pkgdb.sql byte for byte as it was. A replacement leaves the old content in pkgdb.sql.prev and no pkgdb.sql.new behind. A first install into an empty folder creates no kept file and adds no entry. Installing the kept entry swaps the two contents and clears the selection, and two replacements in a row keep only the latest predecessor. Switching to a folder without a kept script makes the entry disappear.

@@ -153,10 +153,11 @@
             // events afterwards.
             LoadCloudProjectTree(false);
             this.TreeCategory.ItemsSource = m_Tree;
-            LoadLocalProjectList();
             // Falls back to pkgdefault under the application home when nothing was saved;
             // BtnOK_Click writes the same key.
             CurPkgPath = PelriRio.Utils.IMJini.GetInstance().GetString("PKG", "PKGDIR", PelriRio.Utils.BRAVATIXApplication.GetInstance().GetHome() + "\\pkgdefault");
+            // Needs CurPkgPath, because the list also offers the script kept in that folder.
+            LoadLocalProjectList();
             BeanPkgProjectUse bean = new BeanPkgProjectUse();
             bean.ReadFromFile(CurPkgPath + "\\pkgdb.ini");
             CurPkgID = bean.PkgID;
@@ -176,6 +177,8 @@
             // Only the name is refreshed from the new folder's ini; CurPkgID and CurPkgSqlFile
             // keep their old values until a build or a cloud selection.
             CurPkgPath = browserDialog.SelectedPath;
+            // The kept script belongs to the working folder, so its list entry changes with it.
+            RefreshPrevPkgEntry();
             BeanPkgProjectUse bean = new BeanPkgProjectUse();
             bean.ReadFromFile(CurPkgPath + "\\pkgdb.ini");
             CurPkgName = bean.PkgName;
@@ -241,9 +244,92 @@
 
         private string MkSqlFile()
         {
-            // Both path helpers read CurPkgPath at call time, so picking another folder redirects
+            // All path helpers read CurPkgPath at call time, so picking another folder redirects
             // every later read and write.
             return CurPkgPath + Path.DirectorySeparatorChar + "pkgdb.sql";
+        }
+
+        /// <summary>
+        /// A replacement script is written here first and moved into place when complete.
+        /// </summary>
+        private string MkNewSqlFile()
+        {
+            return CurPkgPath + Path.DirectorySeparatorChar + "pkgdb.sql.new";
+        }
+
+        /// <summary>
+        /// The script that was replaced last; only one generation is kept.
+        /// </summary>
+        private string MkPrevSqlFile()
+        {
+            return CurPkgPath + Path.DirectorySeparatorChar + "pkgdb.sql.prev";
+        }
+
+        /// <summary>
+        /// Moves the completely written new script into place and keeps the one it replaces.
+        /// </summary>
+        private void InstallNewSqlFile()
+        {
+            string sqlFile = MkSqlFile();
+            if (File.Exists(sqlFile))
+            {
+                // Overwrites an older kept script.
+                File.Replace(MkNewSqlFile(), sqlFile, MkPrevSqlFile());
+            }
+            else
+            {
+                File.Move(MkNewSqlFile(), sqlFile);
+            }
+            CurPkgSqlFile = sqlFile;
+            RefreshPrevPkgEntry();
+        }
+
+        /// <summary>
+        /// Local list entry for the kept script, null when the working folder has none.
+        /// </summary>
+        private BeanPkgSelInfo PrevPkgEntry = null;
+
+        /// <summary>
+        /// Brings the kept script's entry in the local list in line with the working folder.
+        /// </summary>
+        private void RefreshPrevPkgEntry()
+        {
+            if (PrevPkgEntry != null)
+            {
+                PkgProjectList.Remove(PrevPkgEntry);
+                // The file behind the entry may now hold another package, so the details shown
+                // for it must not stay selected.
+                if (MCurPkgLocal == PrevPkgEntry)
+                {
+                    MCurPkgLocal = null;
+                    MLocalPkgID = "";
+                    MLocalPkgName = "";
+                    MLocalPkgPath = "";
+                    MLocalPkgDesp = "";
+                    MLocalPkgImg = null;
+                }
+                PrevPkgEntry = null;
+            }
+            string prevFile = MkPrevSqlFile();
+            if (!File.Exists(prevFile))
+            {
+                return;
+            }
+            BeanPkgProjectUse projectUse = new BeanPkgProjectUse();
+            projectUse.ReadFromSqlFile(prevFile);
+            string showName = "[上一配置包] " + projectUse.PkgName;
+            PrevPkgEntry = new BeanPkgSelInfo()
+            {
+                TypId = BeanFileType.LOCAL_PROJECT,
+                Name = showName,
+                PkgID = "pkgdb.sql.prev",
+                PkgName = showName,
+                Path = prevFile,
+                Description = projectUse.PkgDescription,
+                // A script copied from an .mdl package may carry no image.
+                PicImg = projectUse.PkgImage == null ? null : BRAVATIXBitmapImage.BitmapToBitmapImage(projectUse.PkgImage),
+            };
+            PkgProjectList.Add(PrevPkgEntry);
         }
 
         private string MkIniFile()
@@ -351,8 +437,6 @@
                 return;
             }
 
-            // The old script is deleted after confirmation because File.Copy without an overwrite
-            // flag throws when the target exists.
             string sqlFile = MkSqlFile();
             if (File.Exists(sqlFile))
             {
@@ -361,12 +445,12 @@
                 {
                     return;
                 }
-                File.Delete(sqlFile);
             }
             // Only the script is copied; the database is built separately with the rebuild button,
-            // as the toast tells the user.
-            File.Copy(MLocalPkgPath, sqlFile);
-            CurPkgSqlFile = sqlFile;
+            // as the toast tells the user. The copy is finished before the install, because the
+            // source may be the kept script that the install overwrites.
+            File.Copy(MLocalPkgPath, MkNewSqlFile(), true);
+            InstallNewSqlFile();
             BRAVATIXToast.Show("配置包已复制, 请实例化", 2);
            
         }
@@ -415,6 +499,8 @@
                 }
 
             }
+            // The script replaced last in the working folder comes after the ordinary packages.
+            RefreshPrevPkgEntry();
             VListLocal.ItemsSource = PkgProjectList;
         }
 
@@ -497,10 +583,7 @@
                 if (!bOk) {
                     return;
                 }
-                File.Delete(sqlFile);
-                // Cleared right after deletion so the label does not point to a missing file if
-                // the download fails.
-                CurPkgSqlFile = "";
+                // The script and its label stay as they are until the download is complete.
             }
             this.ListProgressMsg.Clear();
             AddMsg("下载项目信息");
@@ -527,9 +610,19 @@
                 sql = sql + jsonArray.GetString(i) + "\r\n";
             }
             //保存配置文件
-            BRAVATIXFile.SaveStringToFile(sqlFile, sql);
+            string newFile = MkNewSqlFile();
+            if (File.Exists(newFile))
+            {
+                File.Delete(newFile);
+            }
+            BRAVATIXFile.SaveStringToFile(newFile, sql);
+            if (!File.Exists(newFile))
+            {
+                BRAVATIXToast.Show("脚本无法保存", 2);
+                return;
+            }
             //文件已经下载
-            CurPkgSqlFile = sqlFile;
+            InstallNewSqlFile();
 
             AddMsg("脚本已下载");
 
